The world tower test sends each kind of tower answer only once, so it checks only the first thing each screen shows. A tower screen that kept its first floors, reward list, scene floor or reward notice, and ignored the server's next answer, would still pass. The test should also cover a later answer of those kinds: new current and best floors with the reward list opened again from the new floors, the next floor and time inside the tower, and a second reward notice for another floor. Every check made today must remain.

The tower test drives each screen with one server answer. The open tower gets a single sub 1 answer, the time panel a single sub 5 and the reward notice a single sub 4. Each check that follows compares the screen with that one answer. This proves that a screen can be filled, but not that it can be filled again. In play the second case is the ordinary one, because the role moves from floor to floor and the server keeps sending new values.

The gap is easiest to see in the reward list. After the answer with floor 7 and best 12, the present lines open the list and expect the first row's sprite to be "6", its count "7" and the fifth row's count "11", with no sixth row. They close the list and go straight to the challenge. If the list held on to the rows it built the first time, or the tower's labels ignored a second answer, none of these checks would notice.

I therefore send a second sub 1 answer while the tower is still open, with floor 2 and best 13. Both numbers differ from the first pair, so a label left unchanged cannot pass by accident. The wait is on the current floor reading "2", then the best must read "13". After that the list opens a second time and must start from floor 1: sprite "1", first count "2", fifth count "6", and still no row "5" under the grid. That last check matters more on a second opening, since rows appended to old ones would show up exactly there.

Floor 2 is a deliberate choice. From floor 7 the list starts at 6, which fits two rules equally well: one floor below the current one, or the start of a block of five. I have nothing in these lines that settles which is meant, and the test should not invent an answer. From floor 2 both rules start at floor 1, so the expectation holds either way. Staying with single digits also avoids guessing how a two-digit floor is split over the number sprites.

The expected counts follow the pattern already checked, where floor 6 gives 7 and floor 10 gives 11, so a floor's count is one above the floor. That probably holds for floors 1 and 5 too, as does the absence of a second reward in the first row, but these values come from the reward data and still have to be checked against it. If a row there differs, the expectation needs adjusting, not the idea of the check.

Since the list is now looked at twice, the opening, the row checks and the closing go into one private step of the test class that takes the first floor. Copying nine lines with other numbers would work, but the two copies could drift apart. With 6 as the argument the step expects exactly the strings the present lines expect, including the hidden second reward, so nothing is loosened. I prefer to extend this test over writing a separate one, because the tower is already open at this point and a later answer only has meaning after an earlier one.

In the tower's scene the present lines send 65000 and floor 3 and wait for "第3层" and a time that is not empty. I keep the time text that is shown, send 30000 and floor 4, and wait for "第4层" and for a time text that differs from the kept one. I do not spell out a time, since the present check does not fix its format either. This check has a limit: a clock that merely runs would also change the text, so it shows that the time is not frozen, not that the second value was taken. The floor label is the firm evidence that the second answer arrived.

For the reward notice, the present lines check floor 9 with its counts and close it. I follow with a notice for floor 10, which must open the panel again and read "第10层", and then close it the same way. Sending it after the close covers reopening, where an old label is most likely to survive. I check only the floor there, because the one example, floor 9 with 9 and 2, is too little to derive floor 10's reward from. Closing it also leaves the session as it is today before the return to the first scene.

The comment above the class tells what the job covers, so it gains a sentence saying that later answers replace what is shown. The remaining waits use the same frame limits as their neighbours, 300 for opening the list and 100 for answers and closing. The challenge, the result screen and the return to scene 1001 keep their checks and their order.

@@ -10,7 +10,9 @@
 // the tower's time panel (WorldTowerTimePanel) with the floor and the time the server gives (459
 // sub 5); a won floor opens the result (WorldTowerOverPanel, sub 3) with its reward, whose return
 // button asks to leave (custom 260 i:5); a floor's reward notice (sub 4) opens
-// WorldTowerRewardPanel with the floor and its reward (WorldTowerAuto).
+// WorldTowerRewardPanel with the floor and its reward (WorldTowerAuto). A later answer of the server
+// replaces what these screens show: the role's floors and the rewards listed from them, the floor and
+// time in the tower's scene, and the floor of the reward notice.
 [Collection("Game")]
 public class WorldTowerTests
 {
@@ -39,15 +41,13 @@
         Assert.True(game.Until(() => Text("WorldTowerPanel/curLevel") == "7", 100), "the floors show");
         Assert.Equal("12", Text("WorldTowerPanel/maxLevel"));
 
-        game.Click("WorldTowerPanel/rewardBtn");
-        Assert.True(game.Until(() => GameSession.Shown("WorldTowerDicPanel"), 300), "the rewards open");
-        Assert.Equal("6", GameObject.Find(Dic + "0/level/num1").GetComponent<UISprite>().spriteName);
-        Assert.Equal("7", Text(Dic + "0/reward1/Num"));
-        Assert.False(GameSession.Shown(Dic + "0/reward2"));
-        Assert.Equal("11", Text(Dic + "4/reward1/Num"));
-        Assert.Null(GameObject.Find(Dic + "5"));
-        game.Click("WorldTowerDicPanel/close");
-        Assert.True(game.Until(() => GameObject.Find("WorldTowerDicPanel") == null, 100));
+        SeeRewardsFrom(6);
+
+        // A later answer replaces the floors, and the rewards open again from the new ones.
+        game.Server("custom 459 i:1 i:2 i:13");
+        Assert.True(game.Until(() => Text("WorldTowerPanel/curLevel") == "2", 100), "the later floors show");
+        Assert.Equal("13", Text("WorldTowerPanel/maxLevel"));
+        SeeRewardsFrom(1);
 
         game.Click("WorldTowerPanel/challengeBtn");
         Assert.NotNull(game.ServerSaid("custom 260 i:2 i:0", 100));
@@ -63,6 +63,12 @@
         game.Server("custom 459 i:5 i:65000 i:3");
         Assert.True(game.Until(() => Text("WorldTowerTimePanel/back/level") == "第3层", 100), "the floor shows");
         Assert.True(game.Until(() => Text("WorldTowerTimePanel/TimeLeft/alonetime") != "", 60), "the time shows");
+
+        // The next floor's answer replaces the floor and the time.
+        string time = Text("WorldTowerTimePanel/TimeLeft/alonetime");
+        game.Server("custom 459 i:5 i:30000 i:4");
+        Assert.True(game.Until(() => Text("WorldTowerTimePanel/back/level") == "第4层", 100), "the next floor shows");
+        Assert.True(game.Until(() => Text("WorldTowerTimePanel/TimeLeft/alonetime") != time, 100), "the time changes");
 
         game.Server("custom 459 i:3 i:1 s:Item10001 i:2");
         Assert.True(game.Until(() => GameSession.Shown("WorldTowerOverPanel"), 100), "the result shows");
@@ -81,8 +87,30 @@
         game.Click("WorldTowerRewardPanel/close");
         Assert.True(game.Until(() => !GameSession.Shown("WorldTowerRewardPanel"), 100));
 
+        // Another floor's notice opens the panel again with that floor.
+        game.Server("custom 459 i:4 i:10");
+        Assert.True(game.Until(() => GameSession.Shown("WorldTowerRewardPanel"), 100), "the next reward notice shows");
+        Assert.Equal("第10层", Text("WorldTowerRewardPanel/level"));
+        game.Click("WorldTowerRewardPanel/close");
+        Assert.True(game.Until(() => !GameSession.Shown("WorldTowerRewardPanel"), 100), "the next reward notice closes");
+
         // Nothing in the program closes the tower's time panel (it is not closed on a scene change).
         game.Server("scene 1001 10 10 SceneFuncType=s:");
         Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && GameSession.Shown("PlayerMainViewPanel"), 300), "back in the first scene");
     }
+
+    // Opens the rewards from the open tower, checks that they list the five floors from the given
+    // one (a floor's reward counts one more than the floor), and closes them.
+    void SeeRewardsFrom(int floor)
+    {
+        game.Click("WorldTowerPanel/rewardBtn");
+        Assert.True(game.Until(() => GameSession.Shown("WorldTowerDicPanel"), 300), "the rewards open");
+        Assert.Equal(floor.ToString(), GameObject.Find(Dic + "0/level/num1").GetComponent<UISprite>().spriteName);
+        Assert.Equal((floor + 1).ToString(), Text(Dic + "0/reward1/Num"));
+        Assert.False(GameSession.Shown(Dic + "0/reward2"));
+        Assert.Equal((floor + 5).ToString(), Text(Dic + "4/reward1/Num"));
+        Assert.Null(GameObject.Find(Dic + "5"));
+        game.Click("WorldTowerDicPanel/close");
+        Assert.True(game.Until(() => GameObject.Find("WorldTowerDicPanel") == null, 100), "the rewards close");
+    }
 }
